When the user picks or clears the home port, secondary port or freight company in a lookup, the vessel row announces the new id while it still holds the previous name. Anything that reacts to the id change and reads both values sees one record's id beside another's name, or a cleared id beside a name that should be gone.

A lookup choice should reach listeners as a matching id and name, whichever of the two is announced first. Values that did not change should still not be announced, and the owner's command refresh should still follow every choice.

Each of the three lookup handlers takes the chosen item and assigns two view-model properties in turn, the id first and the name second. As the header comment says, every scalar property writes through to the entity and notifies on a real change. So the first assignment does two things at once: it stores the new id and tells every listener about it. Only when those listeners have returned does the second assignment store the name.

That leaves a window in which the row contradicts itself. Suppose a row holds port "NLRTM" with the name "Rotterdam" and the user picks "SGSIN", "Singapore". Under the present lines the PortId notification goes out with PortId reading "SGSIN" and PortName still reading "Rotterdam". A moment later PortName becomes "Singapore" and gets its own notification. A listener that acts on PortId and takes both values has already acted on a pair that never existed.

Clearing a lookup has the same flaw. With the same starting row, a null port makes PortId null and announces it while PortName still says "Rotterdam". A listener that treats the id as the signal for "no port" finds a leftover name beside it. The company handler behaves identically: moving from "F1", "First Forwarder" to "F2", "Second Forwarder" announces CmpId as "F2" while CmpName is still "First Forwarder".

A plain binding that shows only one of the two properties recovers, because the second notification soon follows. The exposure is in code that handles one notification and reads the pair, such as row-level validation or change tracking in the collection that owns these rows. The editable maintainer collection creates one of these view models per vessel, so such a listener is probable enough to matter, though whether one reads both values today still has to be checked. The comment in OnPortChanged already sets the standard for the owner callback, which is meant to see a matching id and name. Property listeners deserve the same guarantee.

The cure is to separate storing from announcing. Each handler first works out the new id and name, compares each with what the entity holds and remembers the two answers. It then writes both to the entity, and only after that raises the notifications for whichever value differed. In the port example PortId is still announced first, but at that moment PortId reads "SGSIN" and PortName reads "Singapore". When PortName is announced the pair is the same.

Swapping the two assignments is tempting because it is tiny, but it only moves the fault: the name would then be announced while the old id is still stored. Holding back notifications with a flag that the setters check would work, yet it would put state into every property involved to serve three handlers. Having the id setter also touch the name is worse, since a direct write to PortId carries no name and would have to invent one. So the setters stay out of this, and a caller who sets PortId alone gets exactly what that property does now.

I also considered one shared helper for the three pairs. Each pair names different entity members and different properties, so a helper would need the old and new values plus delegates for writing and for raising. That is harder to read than three short handlers of the same shape, and the explicit form matches how the rest of the class spells out each property.

The comparisons have to come before the writes, otherwise both would always report no change. They use the same Equals test on strings, so null and null count as equal and a case difference counts as a change. If the user picks a port whose id matches but whose stored name is out of date, only PortName is announced. If both match, neither is, and the owner callback still runs, as the existing comment promises.

The handlers now touch the entity directly, so they check that it exists first. With no entity the assignments through the properties have no effect, and the new block is simply skipped in that case. The callback stays outside the check so that it is invoked regardless. The writes themselves are unconditional inside the block; storing an equal string again makes no difference on what is probably a plain data contract.

One ordering effect is worth knowing. If a listener answers the PortId notification by assigning PortName itself, today the handler overwrites that value straight afterwards. With both values stored up front, the listener's assignment stands, and the later PortName notification reads whatever is current. I think that is the more sensible result, since the listener made its decision with the complete choice in front of it, but anyone relying on the overwrite would notice.

The comments need to follow. The header says the handlers write the pair back through the properties, which will no longer be true, so it should describe storing both and then notifying. The remarks on PortId and CmpId mention their handlers as a second writer, and that is a good spot to state the guarantee that a lookup choice is announced only when its partner is stored. The notes that direct writes leave the lookup's display alone remain accurate.

A test should subscribe to PropertyChanged, record the id and name at every notification, and drive each of the three lookups through a pick and a clear. Every recorded pair must match the choice, with the id announced before the name. Further cases should cover a choice equal to the stored pair, which yields no notification but one callback, and a choice that differs only in name, which yields a single notification. It is worth asserting that the callback comes last, after both announcements.

@@ -2,10 +2,10 @@
  * Presents one vessel's procurement settings for editing by wrapping a VesselProcurementResponse;
  * each scalar property reads and writes through to it and notifies only on real changes. The main
  * constructor also builds three lookups seeded from the entity's current home port, secondary port
- * and company. When the user picks or clears a value in one, its handler writes the id and name
- * pair back through those same properties. It then calls the owner's raiseCommandChanges callback
- * so the owner can refresh its commands. The spare part and consumable type lists come from the
- * caller and are held by reference.
+ * and company. When the user picks or clears a value in one, its handler stores the id and name
+ * together in the entity and only then notifies for whichever of the two changed. It then calls
+ * the owner's raiseCommandChanges callback so the owner can refresh its commands. The spare part
+ * and consumable type lists come from the caller and are held by reference.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -176,7 +176,8 @@
         }
 
         /// <summary>
-        /// Also written by OnPortChanged. Setting it directly does not change what
+        /// Also written by OnPortChanged, which stores PortName as well before announcing either,
+        /// so listeners read a matching pair. Setting it directly does not change what
         /// PortLookupControl shows, because nothing here feeds the value back into the lookup.
         /// </summary>
         public string PortId
@@ -206,7 +207,8 @@
         }
 
         /// <summary>
-        /// Also written by OnCompanyChanged. Direct writes leave CompanyLookup's shown selection as
+        /// Also written by OnCompanyChanged, which stores CmpName as well before announcing either,
+        /// so listeners read a matching pair. Direct writes leave CompanyLookup's shown selection as
         /// it was.
         /// </summary>
         public string CmpId
@@ -484,8 +486,25 @@
         /// </summary>
         private void OnPortChanged(PortLookupWrapper port)
         {
-            PortId = port?.Entity?.PortIdentifier;
-            PortName = port?.Entity?.PortName;
+            if (Entity != null)
+            {
+                string portId = port?.Entity?.PortIdentifier;
+                string portName = port?.Entity?.PortName;
+                bool isIdChanged = !Equals(Entity.PortId, portId);
+                bool isNameChanged = !Equals(Entity.PortName, portName);
+                // Both values are stored before either is announced, so a listener to one of them
+                // never reads the new id beside the old name.
+                Entity.PortId = portId;
+                Entity.PortName = portName;
+                if (isIdChanged)
+                {
+                    RaisePropertyChanged(() => PortId);
+                }
+                if (isNameChanged)
+                {
+                    RaisePropertyChanged(() => PortName);
+                }
+            }
             // Runs after both fields are written, so the owner re-evaluates commands with a
             // matching id and name. It runs even when neither value actually changed.
             _raiseCommandChanges?.Invoke();
@@ -496,8 +515,23 @@
         /// </summary>
         private void OnSecondaryPortChanged(PortLookupWrapper port)
         {
-            SecondaryPortId = port?.Entity?.PortIdentifier;
-            SecondaryPortName = port?.Entity?.PortName;
+            if (Entity != null)
+            {
+                string portId = port?.Entity?.PortIdentifier;
+                string portName = port?.Entity?.PortName;
+                bool isIdChanged = !Equals(Entity.SecondaryPortId, portId);
+                bool isNameChanged = !Equals(Entity.SecondaryPortName, portName);
+                Entity.SecondaryPortId = portId;
+                Entity.SecondaryPortName = portName;
+                if (isIdChanged)
+                {
+                    RaisePropertyChanged(() => SecondaryPortId);
+                }
+                if (isNameChanged)
+                {
+                    RaisePropertyChanged(() => SecondaryPortName);
+                }
+            }
             _raiseCommandChanges?.Invoke();
         }
 
@@ -507,8 +541,24 @@
         /// </summary>
         private void OnCompanyChanged(BaseScrollItem<CompanySearchResponse> company)
         {
-            CmpId = company?.Entity?.CompanyId;
-            CmpName = company?.Entity?.CompanyName;
+            if (Entity != null)
+            {
+                string companyId = company?.Entity?.CompanyId;
+                string companyName = company?.Entity?.CompanyName;
+                bool isIdChanged = !Equals(Entity.CmpId, companyId);
+                bool isNameChanged = !Equals(Entity.CmpName, companyName);
+                // Stored as a pair first, for the same reason as in OnPortChanged.
+                Entity.CmpId = companyId;
+                Entity.CmpName = companyName;
+                if (isIdChanged)
+                {
+                    RaisePropertyChanged(() => CmpId);
+                }
+                if (isNameChanged)
+                {
+                    RaisePropertyChanged(() => CmpName);
+                }
+            }
             _raiseCommandChanges?.Invoke();
         }
     }
